The player dinosaur's movement handling gives inconsistent results depending on how it is driven. The up arrow applies a walk and a run step in the same frame, and the run's speed comes from the stick rather than the key. Arrow keys turn the dino at a rate taken from the stick, so they may not turn it at all. Left turns are slower than right turns. A stick pushed diagonally moves faster than one pushed straight ahead. A stick pushed only sideways slides the dino while it shows the Idle animation. A stick at exactly 0.7 does nothing.

Movement should take exactly one step per frame. Keys should count as full input. Turning should be the same in both directions. The thresholds should be adjustable in the Inspector.

Today Update reads the two CnControls axes into VerticalForce and HorizontalForce, then runs a series of independent if blocks. None of them excludes the others. The walk block fires for the up arrow or a vertical stick strictly between 0.1 and 0.7. The run block fires for the up arrow or a vertical stick strictly above 0.7. The backward block fires for the down arrow or a stick below -0.1.

The existing comment already admits one consequence: the up arrow passes both the walk and the run test, so both moves apply in the same frame. The run step uses Forward_speed, which the walk and run blocks assign from CnInputManager.GetAxis ("Vertical"), not from the key. If that axis reads 0 while only the key is held, the up arrow gives the 18 units per second of the walk plus a run step of 0. If the axis does pick up the key, the same press gives 18 plus 30, which is 48. Neither matches the 30 that a full stick would give through the run block alone.

Steering has the same kind of problem. The forward-left block calls MoveLeft, and the forward-right block calls MoveRight. Both reverse blocks call MoveRight. MoveLeft scales HorizontalForce by 60 and MoveRight by 90. So with the dino going forward, a horizontal -0.5 turns at -30 degrees per second, while +0.5 turns at +45. Both rates are computed from HorizontalForce, which is the stick value only. A held arrow key gets past the if test, but the turn it produces is whatever the stick says, possibly nothing.

The forward steering blocks also add a RunForward step when the stick is beyond 0.35 sideways. That run stacks on top of any walk already taken. A stick at vertical 0.5 and horizontal -0.5 walks 18 units per second and then runs another 0.5 × 1.5 × 20 = 15. That makes 33 units per second, which is faster than pushing the stick straight up to 0.8 (24).

IsForward is never cleared by releasing the stick. A dino that last went forward therefore keeps taking these sideways runs when the stick is pushed purely left or right. Those runs use whatever Forward_speed the last forward step left behind. Then, further down, the Idle check sees no key held and a vertical value of at most 0.1, and it overwrites the Run state with Idle. The dino slides across the ground playing its idle animation.

The last oddity sits at the thresholds. A vertical stick of exactly 0.7 fails both the walk test (below 0.7) and the run test (above 0.7). It does not reach Idle either, because 0.7 is not at most 0.1. The dino stands still and keeps whatever state it had.

I could patch each of these one at a time: add an else to the run block, swap the gain in MoveLeft, guard the Idle check. But the root cause is that input is read in scattered places, and every block decides for itself whether it applies. I would rather restructure the movement step.

First, a small reader method collects input once per frame. It takes both stick axes. Held arrow keys then override each axis with a full value: up 1, down -1, left -1, right 1. Opposite keys held together cancel each other and leave the stick value. The raw stick horizontal is kept in its own field, so arrow keys can turn the dino but never trigger the sideways run. That matches today, where the 0.35 test reads the axis and not the key.

After that, a single if/else chain picks exactly one step. At or above the run threshold the dino runs with Forward_speed set to the vertical value. Above the dead zone it walks. Below the negative dead zone it walks backward. Otherwise, if IsForward still holds and the stick alone is pushed sideways past the side-run threshold, it runs with Forward_speed set to the size of that sideways push. A local flag records whether any step was taken.

The footstep sound now plays for any forward step rather than only the walk. This is a small audible change, and it follows from the up arrow now running instead of walking.

MoveLeft and MoveRight collapse into one steering method that uses a single turn gain. It keeps the mirroring for reverse and still writes the same help text from the two CnInputManager axes and RotateSpeed. I pick 90 as the gain because three of the four current steering paths already use it. Reverse turning stays exactly as it is today: horizontal -0.5 still gives RotateSpeed -45 and a turn of +45 degrees per second. Steering now runs whenever the combined horizontal value is beyond the dead zone. That is the same test the old blocks applied, except that a key now contributes a full ±1.

The Idle check changes from looking at VerticalForce to looking at whether a step was taken. With no key held, VerticalForce is the stick value, so the old and new tests agree in every case except the sideways run. In that case the Run state set by RunForward now survives.

The Is_Attack block stays between the movement and the jump handling. Its position relative to steering does not matter any more, because steering no longer sets states. RunForward also leaves the state alone while Is_Jump is set, and Attack always sets Is_Jump. The special case for DinoCount 3 inside RunForward, the 0.9 walk factor and the fixed 0.5 backward factor are all untouched. DinoMovement is still assigned from MoveDir.

The four thresholds become public fields with defaults of 0.1, 0.7, 0.35 and 90. A rig built from code, or a prefab that never saved them, gets today's numbers, and a designer can tune them in the Inspector. MoveSpeed stays private and is still set to 20 in Start.

Worked through with examples, stick vertical 0.5 and horizontal -0.5 moving forward gives 33 units per second and -30 degrees per second today. With the new lines it gives 18 units per second and -45 degrees per second. The up arrow alone gives 30 units per second in a single run step and shows Run. Vertical exactly 0.7 now runs at 0.7 × 1.5 × 20 = 21 units per second instead of freezing.

A test should pin down several things. Holding the up arrow should move the rig by MoveSpeed × 1.5 × deltaTime per frame and no more. Equal and opposite sideways inputs should turn the rig by equal and opposite amounts. After a forward step, a stick pushed only sideways beyond 0.35 should leave dinoState at Run rather than Idle.

@@ -19,6 +19,25 @@
 	Vector3 MoveDir;
 	float MoveSpeed;
 	float RotateSpeed;
+
+	/// <summary>
+	/// Input whose size is at or below DeadZone counts as none, both for moving and for steering.
+	/// </summary>
+	public float DeadZone = 0.1f;
+	/// <summary>
+	/// A forward value at or above RunThreshold runs; between DeadZone and RunThreshold it walks.
+	/// The up arrow counts as a forward value of 1 and always runs.
+	/// </summary>
+	public float RunThreshold = 0.7f;
+	/// <summary>
+	/// With no forward or backward input, a sideways stick beyond SideRunThreshold carries a dino
+	/// that last moved forward into a run along its turn. Arrow keys never start this run.
+	/// </summary>
+	public float SideRunThreshold = 0.35f;
+	/// <summary>
+	/// Turn rate in degrees per second at full sideways input, the same for left and right.
+	/// </summary>
+	public float TurnSpeed = 90f;
 	public Animator TempDino;
 	public GameObject[] MyDino;
 	public Vector3 DinoMovement;
@@ -97,75 +116,49 @@
 		if (GameTimerHandler.myScript.Is_LevelFail)
 			return;
 		
-		// Local +X is the dino's forward. MoveDir always has length MoveSpeed; the stick value
+		// Local +X is the dino's forward. MoveDir always has length MoveSpeed; the input value
 		// scales it only inside RunForward.
 		MoveDir = transform.TransformDirection (Vector3.right) * MoveSpeed;
-		VerticalForce = CnInputManager.GetAxis ("Vertical");
-		HorizontalForce = CnInputManager.GetAxis ("Horizontal");
-		
-		// A stick between 0.1 and 0.7 walks at 0.9 × 20 = 18 units per second. This is the only
-		// place IsForward becomes true, and it keeps that value across frames until a backward
-		// input clears it.
-		if ( Input.GetKey (KeyCode.UpArrow) || CnInputManager.GetAxis ("Vertical") > 0.1f && CnInputManager.GetAxis ("Vertical") < 0.7f ) {
-			Forward_speed = CnInputManager.GetAxis ("Vertical");
+		ReadMoveInput ();
+		
+		// Exactly one step is taken per frame. A forward value between DeadZone and RunThreshold
+		// walks at 0.9 × 20 = 18 units per second; from RunThreshold up it runs at
+		// Forward_speed × 1.5 × MoveSpeed, so 0.8 gives 24 and the up arrow gives 30 units per
+		// second. IsForward keeps its value across frames until a backward step clears it.
+		bool moved = true;
+		if ( VerticalForce >= RunThreshold ) {
+			IsForward = true;
+			Forward_speed = VerticalForce;
+			RunForward ();
+		} else if ( VerticalForce > DeadZone ) {
+			IsForward = true;
+			Forward_speed = VerticalForce;
 			WalkForward ();
-			IsForward = true;
-			
-			if (!Sound_FootStep.GetComponent<AudioSource> ().isPlaying) {
-				Invoke ("FootStep", 0.1f);
-			}
-		}
-		// Past 0.7 the run moves Forward_speed × 1.5 × MoveSpeed, so 0.8 gives 24 units per
-		// second. The up arrow passes both this test and the walk test, so both moves apply in the
-		// same frame.
-		if ( Input.GetKey (KeyCode.UpArrow) || CnInputManager.GetAxis ("Vertical") > 0.7f ) {
-			Forward_speed = CnInputManager.GetAxis ("Vertical");
-			RunForward ();
-		}
-		if ( Input.GetKey (KeyCode.DownArrow) || CnInputManager.GetAxis ("Vertical") < -0.1f ) {
+		} else if ( VerticalForce < -DeadZone ) {
 			IsForward = false;
 			WalkBackward ();
-		}
-		
-		if ( IsForward) {
-			// While moving forward, a sideways stick beyond 0.35 also adds a RunForward step on
-			// top of the turn.
-			if ( Input.GetKey (KeyCode.LeftArrow) || CnInputManager.GetAxis ("Horizontal") < -0.1f ) {
-				
-				if ( CnInputManager.GetAxis ("Horizontal") < -0.35f ) {
-					RunForward ();
-				}
-				MoveLeft (70);
-			}
+		} else if ( IsForward && Mathf.Abs (StickHorizontal) > SideRunThreshold ) {
+			// A sideways stick alone carries a dino that last moved forward into a run whose speed
+			// follows how far the stick is pushed.
+			Forward_speed = Mathf.Abs (StickHorizontal);
+			RunForward ();
+		} else {
+			moved = false;
+		}
+		
+		if ( moved && IsForward && !Sound_FootStep.GetComponent<AudioSource> ().isPlaying ) {
+			Invoke ("FootStep", 0.1f);
+		}
+		
+		// Steering turns at HorizontalForce × TurnSpeed degrees per second with the same gain in
+		// both directions. When reversing the turn is mirrored: horizontal -0.5 gives RotateSpeed
+		// -45 and a turn of +45 degrees per second.
+		if ( Mathf.Abs (HorizontalForce) > DeadZone ) {
+			Steer ();
 		}
 
 		if (Is_Attack) {
 			MyDino [DinoCount].gameObject.GetComponent<Dino_Obj> ().dinoState = Dino_Obj.DinoState.Attack;
-		}
-		
-		if ( IsForward ) {
-			if ( Input.GetKey (KeyCode.RightArrow) || CnInputManager.GetAxis ("Horizontal") > 0.1f ) {
-				
-				if ( CnInputManager.GetAxis ("Horizontal") > 0.35f ) {
-					RunForward ();
-				}
-				
-				MoveRight (70);
-			}
-		}
-		// When reversing, both directions go through MoveRight, whose negated rotation mirrors the
-		// steering: horizontal -0.5 gives RotateSpeed -45 and a turn of +45 degrees per second.
-		if ( !IsForward ) {
-			if ( Input.GetKey (KeyCode.LeftArrow) || CnInputManager.GetAxis ("Horizontal") < -0.1f ) {
-				
-				MoveRight (70);
-			}
-		}
-		if ( !IsForward ) {
-			if ( Input.GetKey (KeyCode.RightArrow) || CnInputManager.GetAxis ("Horizontal") > 0.1f ) {
-				
-				MoveRight (70);
-			}
 		}
 		
 		if ( Input.GetKeyDown (KeyCode.Space)) {
@@ -173,8 +166,9 @@
 			Is_Jump = true;
 		}
 		
-		// With no key held and the stick at rest the state drops to Idle.
-		if ( !Input.anyKey && Mathf.Abs (VerticalForce) <= 0.1f ) {
+		// With no key held and no step taken this frame the state drops to Idle, so a dino carried
+		// by a sideways stick keeps its Run state.
+		if ( !Input.anyKey && !moved ) {
 			MyDino [DinoCount].gameObject.GetComponent<Dino_Obj> ().dinoState = Dino_Obj.DinoState.Idle;
 		}
 		
@@ -263,28 +257,37 @@
 	
 	bool IsForward=false;
 	float Forward_speed;
+	// Stick values with held arrow keys overriding them; StickHorizontal is the stick alone.
 	float VerticalForce;
 	float HorizontalForce;
-	
-	void MoveLeft(int _rot=70)
-	{
-		// The turn rate follows the stick: moving forward at horizontal -0.5 gives RotateSpeed
-		// -30, a turn of -30 degrees per second. MyHelpText then shows both axes and that rate.
-		RotateSpeed = HorizontalForce * 60f;
-
-		if ( !IsForward ) {
-			transform.Rotate (new Vector3 (0, -RotateSpeed * Time.deltaTime, 0));
-		}
-		else
-			transform.Rotate (new Vector3 (0, RotateSpeed * Time.deltaTime, 0));
-
-		MyHelpText.text = CnInputManager.GetAxis ("Vertical") + "  :: " + CnInputManager.GetAxis ("Horizontal") + " ::: " + RotateSpeed;
-	}
-	
-	void MoveRight(int _rot=70)
-	{
-		// Same as MoveLeft, but with a gain of 90 instead of 60.
-		RotateSpeed = HorizontalForce * 90f;
+	float StickHorizontal;
+	
+	/// <summary>
+	/// Reads the stick into VerticalForce and HorizontalForce, then lets held arrow keys override
+	/// each axis with a full value: up gives 1, down -1, left -1 and right 1. Opposite keys held
+	/// together cancel and leave the stick value. StickHorizontal keeps the stick alone, so arrow
+	/// keys turn the dino but never start the sideways run.
+	/// </summary>
+	void ReadMoveInput()
+	{
+		VerticalForce = CnInputManager.GetAxis ("Vertical");
+		HorizontalForce = CnInputManager.GetAxis ("Horizontal");
+		StickHorizontal = HorizontalForce;
+
+		float keyVertical = (Input.GetKey (KeyCode.UpArrow) ? 1f : 0f) - (Input.GetKey (KeyCode.DownArrow) ? 1f : 0f);
+		float keyHorizontal = (Input.GetKey (KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey (KeyCode.LeftArrow) ? 1f : 0f);
+
+		if ( keyVertical != 0f )
+			VerticalForce = keyVertical;
+		if ( keyHorizontal != 0f )
+			HorizontalForce = keyHorizontal;
+	}
+	
+	void Steer()
+	{
+		// The turn rate follows the input: moving forward at horizontal -0.5 gives RotateSpeed
+		// -45, a turn of -45 degrees per second. MyHelpText then shows both axes and that rate.
+		RotateSpeed = HorizontalForce * TurnSpeed;
 
 		if ( !IsForward ) {
 			transform.Rotate (new Vector3 (0, -RotateSpeed * Time.deltaTime, 0));
